The level-up window can place sym markers over its picture but has no way to take them away. Every marker stays for the life of the window, so showing a second picture in the same window leaves the first picture's markers on top of it, pointing at the wrong spots. Callers should be able to remove all placed markers and then place new ones, with the old ones gone from view immediately. Attaching a picture should also start with no markers. Code that attaches one picture and then adds its markers must look as it does today.

AddPic only ever adds. It clones a sym object, gives the copy the same parent and scale, positions it relative to _pic3 and activates it. After that the only reference to the copy is the local obj_new, which goes away when the method returns. The class comment describes a window where a caller places a loaded picture and clones markers over it, but nothing here describes undoing that, and the AddPic summary says plainly that each call activates one more copy.

That is harmless as long as a window shows one picture and is then closed. It goes wrong once the window is used for a second picture. AttachPic puts a new texture on _pic3 and resizes the widget, and it does not touch the markers. They were placed for the earlier picture, so they now sit over unrelated parts of the new one, and a caller has no handle with which to remove them.

Take _pic3 at (10, -20). AddPic(5, 8) puts a copy at (15, -28). The caller then attaches another picture and calls AddPic(50, 40), which puts a copy at (60, -60). Under the present lines both copies are active, and the one at (15, -28) means nothing for the new picture. With the change, attaching the second picture takes the first copy away, so only the one at (60, -60) shows.

The root of it is that the window does not remember what it has placed, so I keep the copies in a private list that AddPic appends to. The alternative is to walk the children of the shared parent and pick out the clones by name or by being active. I don't like that: the object they are cloned from lives under the same parent, and so may other things, and a rule based on names breaks as soon as somebody renames something in the prefab. A list holds exactly the objects AddPic made and nothing else, so the source object can never be removed by accident and AddPic keeps working after a clear.

The public way in is ClearPic, named to pair with AddPic. It covers the case where the picture stays and only the markers change. Unity's Destroy takes effect at the end of the frame, not at the call, so each copy is deactivated before it is destroyed. Without that, a caller who clears and places new markers in the same frame could still have the old ones drawn beside them. The list is emptied afterwards, so a second ClearPic in a row loops over nothing.

I also want AttachPic to call ClearPic itself. Marker positions are chosen for a particular picture, so keeping them across a change of picture is hardly ever right, and leaving it to each caller invites the same leftover markers. The call goes first, before the texture is loaded. If the load gives nothing, reading the texture's width fails just as it does now, but by then the old picture has already been replaced, so no markers are left floating over an empty area.

This does introduce one visible difference: markers added before AttachPic no longer survive it. The level-up code I know of calls Initialize, then AttachPic, and only then AddPic with a y that grows by a fixed step per marker. For that order the list is empty when AttachPic runs, so the clear does nothing and the window looks the same. Any other caller that adds markers first still has to be checked, though that order would be odd given that the markers are meant to lie over the picture. AddPic keeps its signature and its placement arithmetic, so existing calls need no change.

The comments have to follow. The class comment should mention that markers can be taken away again, and the summaries of AddPic and AttachPic should say how long a copy lasts and that attaching removes earlier ones. The remark that Initialize must come before AttachPic or AddPic stays true; ClearPic does not use _pic3, so it carries no such requirement.

A test should pin down four things. After two AddPic calls and a ClearPic, both copies are inactive at once and destroyed by the next frame, while the object they were cloned from still exists. An AddPic after the clear gives exactly one active copy, at the position the summary's arithmetic predicts. A second AttachPic leaves no active copies from the first picture. ClearPic on a window with no markers does nothing and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds references to the pictures, text and button of a level-up window, and lets its caller
- * place a loaded picture and clone sym markers over it. Initialize must run before AttachPic or
- * AddPic, since both use _pic3. Initialize also raises the Info_List_10713 panel depth to three
- * above this box's plane. Start only wires the close button.
+ * place a loaded picture, clone sym markers over it and take those markers away again. Initialize
+ * must run before AttachPic or AddPic, since both use _pic3. Initialize also raises the
+ * Info_List_10713 panel depth to three above this box's plane. Start only wires the close button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class msgbox_lvupg : msgbox_base
@@ -17,6 +18,9 @@
 
     public UIButton _btn;
     public UILabel _btn_txt;
+
+    // Copies placed by AddPic and not yet taken away; the sym object they come from is not in here.
+    private readonly List<GameObject> _syms = new List<GameObject>();
 
     public msgbox_lvupg()
     {
@@ -43,7 +47,8 @@
     /// <summary>
     /// Clones the sym object under Info_List_10713 and places the copy relative to _pic3, adding x
     /// and subtracting y, so a positive y moves it down. With _pic3 at (10, -20), AddPic(5, 8) puts
-    /// the copy at (15, -28). Each call activates one more copy.
+    /// the copy at (15, -28). Each call activates one more copy, which stays until ClearPic or the
+    /// next AttachPic.
     /// </summary>
     public void AddPic(float x, float y)
     {
@@ -53,15 +58,36 @@
         obj_new.transform.localScale = obj_old.transform.localScale;
         obj_new.transform.localPosition = new UnityEngine.Vector3(this._pic3.transform.localPosition.x + x, this._pic3.transform.localPosition.y - y, 0f);
         obj_new.gameObject.SetActive(true);
+        _syms.Add(obj_new);
+    }
+
+    /// <summary>
+    /// Takes away every copy that AddPic has placed, but not the sym object they were cloned from,
+    /// so AddPic can be called again afterwards. Destroy only acts at the end of the frame, so each
+    /// copy is switched off first and is gone from view at once. With no copies placed it does
+    /// nothing.
+    /// </summary>
+    public void ClearPic()
+    {
+        foreach (GameObject obj in _syms)
+        {
+            obj.SetActive(false);
+            UnityEngine.Object.Destroy(obj);
+        }
+        _syms.Clear();
     }
 
     /// <summary>
     /// Sizes the widget and its BoxCollider2D to the texture's pixel size. The offset (w/2, -h/2)
     /// places the collider over the area running right and down from the transform, so a 200x100
     /// texture gives (100, -50). Integer halving drops the remainder for odd sizes.
+    /// Copies placed by AddPic belong to the picture shown before, so they are taken away first;
+    /// call AddPic after this, not before.
     /// </summary>
     public void AttachPic(string pic_path)
     {
+        ClearPic();
+
         _pic3.mainTexture = (Texture)bundle_loader.LoadEtc(pic_path);
         _pic3.SetDimensions(_pic3.mainTexture.width, _pic3.mainTexture.height);
 
